When a refund or reversal ends without a readable reply from the gateway, the caller gets State -1 and cannot tell whether the money moved. Calling again for the same order and amount goes out under a brand new request number, so the gateway has no way to see it as the same refund and may pay twice. A repeat after an unknown outcome should reach the gateway as the same request, with the same number and date. Once the gateway has answered, success or refusal, a later call must count as a new request. Signatures, states and texts stay as they are.

RefundOrder and ReverseOrder both open in the same way. They read the clock, format it as fourteen digits into nowStr, make a fresh GUID and strip its dashes into rid. Those two values are how the request is named to the gateway, and the comment in RefundOrder says outright that each call makes a new one, so repeating a call sends a different refundReqNo. Nothing connects one call to the previous one.

That is harmless while every call gets an answer. It stops being harmless when the answer is lost. The file's header says that errors are returned as State -1 rather than thrown, so a timeout after the gateway has already processed the refund looks to the caller just like a connection that never opened. The natural reaction to State -1 is to try again, and the second attempt arrives as an unrelated refund.

Take order S1001 and a refund of 12.50, which is 1250 fen. Say the first call goes out at 10:00:00 and its reply never comes back. The second is made at 10:01:30. Under the present lines the first carries one 32-character number and a date ending in 100000, and the second carries a different number and a date ending in 100130. If the order still has 1250 fen left to refund, the gateway sees two valid requests and can honour both.

With the new lines, the second call finds the first one still open under the key REFUND|1250|S1001 and takes over its number and its date, again ending in 100000. The gateway receives the request it may already have seen. If the first one did get through, it has what it needs to recognise the repeat; if it did not, the repeat is simply the first arrival.

I want to remember a request from the moment it is named, not from the moment it fails. A call can end unanswered in several ways: the post fails, the reply parses to null, or something throws on the way. Registering in TakeRefundRequest at the start covers all of them without touching any of those exits. Only the opposite event needs a marker, and there is a single point for it in each method, just after the null check on the parsed reply and just before the success flag is read.

At that point the gateway has spoken, so SettleRefundRequest forgets the request. I settle on refusal as well as on success, because the code already treats a false success flag as State 0, a definite result. Suppose the refund of 1250 fen on S1001 succeeds and the customer later returns a second item at the same price. The next call must be a real second refund, and since the first has been settled it gets its own number and date.

The key holds the operation, the fen amount and the order number. The operation matters because a refund and a reversal are separate requests, and one should never borrow the other's number. The amount matters because a refund of 5.00 after an unanswered 12.50 is clearly something else, and sending it under the old number would contradict what the gateway may have on file. I use the rounded fen value because that is how the amount is sent.

The date has to travel with the number. Keeping only the number and taking a new time would give the gateway an old number with a different refundReqDate, and it could fairly call that a conflicting request. Since both values probably enter the MAC too, holding on to the pair means the repeat is the same request in every respect, provided the amount and the settings have not changed.

One simpler idea is to derive the number from the order number and the amount, with no memory at all. That would survive a restart, but it would make two genuine partial refunds of equal size on one order impossible to tell apart, and it would change the form of the number the gateway receives today. Another is to let the caller pass a number in. BastPayHelper forwards only sheetNo and orderAmount to both methods, so that would push the work outward and leave today's callers unprotected.

Calls can overlap, since everything here is static, so the table is read and written under a lock. Two refunds for the same order and amount running at the same moment now share one number, which is what I want from a double click. It does mean that one of them can settle while the other is still waiting. If a third call has opened a new request by then, the late one must not throw it away, so SettleRefundRequest removes an entry only when it is the very object the call was given.

There are limits I accept. The table lives in memory, so a restart between the lost reply and the repeat brings back today's behaviour. Storing it would need a place and a format that this class does not own. An abandoned request also stays until the process ends, but that costs three short strings, and letting it expire would reopen the gap for anyone who retries late.

One point has to be checked against the gateway's own rules: how it answers a number it has already processed. If it repeats the success, the caller sees State 1 and all is well. If it refuses the number as a duplicate, the caller sees State 0 with the gateway's code and message, and the request is settled. That is still better than a second payout, but whoever handles refunds should know what that message means.

For callers, the visible difference is confined to repeats after an unanswered call. The signatures remain, a first call still gets a dashless GUID and the current time in the same fourteen-digit form, and the states are decided by the same success flag. The class summary says the settings object is the only state, which stops being true, so it has to mention the open requests too, and the comments about a number per call need the same care.

A test should capture the posted bodies, probably through a local endpoint configured as the refund address. It should make the endpoint drop the first reply, call again with the same order and amount, and expect equal refundReqNo and refundReqDate. Then it should answer the second call and expect a third to carry a new number. Further cases are a refusal followed by a new call, a different amount after a lost reply, and a reversal after a lost refund, each of which must get a number of its own.

@@ -6,9 +6,11 @@
  * fields plus the data key, posts it, parses the reply into BestPayResultInfo and maps the
  * outcome. GetLedgerDetail splits a fen amount among configured payees for the pay, refund and
  * reversal bodies. Errors are written to the database log and returned as State -1 rather than
- * thrown.
+ * thrown. A refund or reversal that ends without a readable reply keeps its request number and
+ * date in memory, and the next call for the same order and amount sends them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Tiger.Alipay.Trade;
@@ -22,10 +24,36 @@
 {
     /// <summary>
     /// All members are static, so callers use the class without an instance; the only state is the
-    /// settings object shared by every call.
+    /// settings object shared by every call and the table of refund and reversal requests that the
+    /// gateway has not answered yet.
     /// </summary>
     public class Bast1PayHelper
     {
+        /// <summary>
+        /// The number and date under which one refund or reversal is known to the gateway.
+        /// </summary>
+        private class OpenRefundRequest
+        {
+            /// <summary>
+            /// Key of this request in _OpenRefundRequests.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// Sent as refundReqNo.
+            /// </summary>
+            public string ReqNo;
+            /// <summary>
+            /// Sent as refundReqDate, fourteen digits, year through second.
+            /// </summary>
+            public string ReqDate;
+        }
+
+        /// <summary>
+        /// Requests without a readable reply so far. It is also the lock object for every access to
+        /// the table. The entries live in memory only and are gone after a restart.
+        /// </summary>
+        private static readonly Dictionary<string, OpenRefundRequest> _OpenRefundRequests = new Dictionary<string, OpenRefundRequest>();
+
         /// <summary>
         /// Filled once by the static constructor and stays null if loading fails. Each later public
         /// call then throws on first use inside its own try and returns State -1 with the exception
@@ -348,13 +376,11 @@
         {
             try
             {
-                DateTime nowdt = DateTime.Now;
-                string nowStr = nowdt.ToString("yyyyMMddHHmmss");
-
-                Guid gid = Guid.NewGuid();
-                // A fresh GUID without dashes, 32 hex characters, names this refund request. Each
-                // call makes a new one, so repeating a call sends a different refundReqNo.
-                string rid = gid.ToString().Replace("-", "");
+                // A repeat of a refund whose outcome is unknown gets the number and date of the
+                // earlier call, so the gateway can recognise it. Any other call gets new ones.
+                OpenRefundRequest request = TakeRefundRequest("REFUND", sheetNo, Convert.ToInt32(orderAmount * 100));
+                string nowStr = request.ReqDate;
+                string rid = request.ReqNo;
 
                 StringBuilder postData = new StringBuilder();
                 postData.Append("merchantId=" + _BastPaySettingInfo.MerchantId);
@@ -394,6 +420,8 @@
                     queryResult.Desc = errMsg;
                     return queryResult;
                 }
+                // The gateway has answered, so the next refund of this order is a new request.
+                SettleRefundRequest(request);
                 // Refund outcome is judged only by the envelope's success flag: true gives State 1
                 // and false gives State 0. The result body is not read.
                 if (tResult.success == true)
@@ -428,13 +456,11 @@
         {
             try
             {
-                DateTime nowdt = DateTime.Now;
-                string nowStr = nowdt.ToString("yyyyMMddHHmmss");
-
-                Guid gid = Guid.NewGuid();
-                // Each reversal gets its own 32-character request number, made the same way as in
-                // RefundOrder.
-                string rid = gid.ToString().Replace("-", "");
+                // Number and date are chosen the same way as in RefundOrder, but a reversal never
+                // takes over those of a refund.
+                OpenRefundRequest request = TakeRefundRequest("REVERSE", sheetNo, Convert.ToInt32(orderAmount * 100));
+                string nowStr = request.ReqDate;
+                string rid = request.ReqNo;
 
                 // The body has the same fields as a refund but is posted to the reversal URL.
                 StringBuilder postData = new StringBuilder();
@@ -470,6 +496,8 @@
                     queryResult.Desc = errMsg;
                     return queryResult;
                 }
+                // The gateway has answered, so the next reversal of this order is a new request.
+                SettleRefundRequest(request);
                 // Like a refund, the outcome rests only on the success flag: 1 for true, 0 for
                 // false.
                 if (tResult.success == true)
@@ -492,6 +520,45 @@
                 queryResult.State = -1;
                 queryResult.Desc = ex.ToString();
                 return queryResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open request for the same operation, order and fen amount, or opens a new
+        /// one. The request stays open until SettleRefundRequest is called, so every way of ending
+        /// without a reply, exceptions included, leaves it ready for the repeat.
+        /// </summary>
+        private static OpenRefundRequest TakeRefundRequest(string operation, string sheetNo, int amountFen)
+        {
+            string key = operation + "|" + amountFen + "|" + sheetNo;
+            lock (_OpenRefundRequests)
+            {
+                OpenRefundRequest request;
+                if (_OpenRefundRequests.TryGetValue(key, out request))
+                    return request;
+
+                request = new OpenRefundRequest();
+                request.Key = key;
+                // A GUID without dashes, 32 hex characters.
+                request.ReqNo = Guid.NewGuid().ToString().Replace("-", "");
+                request.ReqDate = DateTime.Now.ToString("yyyyMMddHHmmss");
+                _OpenRefundRequests.Add(key, request);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a request once the gateway has answered it, whether it agreed or refused.
+        /// </summary>
+        private static void SettleRefundRequest(OpenRefundRequest request)
+        {
+            lock (_OpenRefundRequests)
+            {
+                // Overlapping calls can share one request. When the slower one gets here, a newer
+                // request may already be open under the same key, and that one has to stay.
+                OpenRefundRequest current;
+                if (_OpenRefundRequests.TryGetValue(request.Key, out current) && ReferenceEquals(current, request))
+                    _OpenRefundRequests.Remove(request.Key);
             }
         }
 
